A TextBuilder always decodes byte arrays, and encodes its result, with whatever encoding is active for the program at that moment. Code that holds bytes in a known encoding, or must produce them in one, cannot say so. Characters the active encoding lacks are lost, and bytes in another encoding turn into the wrong text.

Let a caller choose the encoding when creating a builder, and have that choice govern both directions for the builder's whole life. A builder created without a choice, or with a null one, must keep following the active encoding as today.

The class turns bytes into text in the ranged Append and text into bytes in ToBytes. The first asks EncodingHelper.GetActiveEncoding() for its encoding, the second calls EncodingHelper.GetDefaultBytes. Neither takes anything from the builder, and the only constructor accepts no arguments, so a caller who knows what encoding the bytes are in has no way to tell the builder.

The header comment already admits the consequence: a round trip keeps only the characters that the active encoding can represent. There is a second, quieter one. Because the encoding is looked up on each call, a builder that lives across a change of the active encoding can decode with one and encode with another. Whether that setting really changes during a run still has to be checked in EncodingHelper, but nothing in this class protects against it.

Take the three bytes E6 97 A5, which are the UTF-8 form of U+65E5, and suppose the active encoding is Latin-1. Today the ranged Append yields three characters, U+00E6, U+0097 and U+00A5. With a builder created for Encoding.UTF8 the same call yields the single character U+65E5. In the other direction, appending the string holding U+65E5 and calling ToBytes gives the single byte 3F today, a question mark, provided GetDefaultBytes encodes with the active encoding as the header says. The UTF-8 builder gives E6 97 A5 back.

I want the choice made at construction rather than passed to each call. An extra argument on every byte method would let one builder decode with one encoding and encode with another by accident, which is the mismatch I am trying to rule out. It would also clutter the chained calls this class exists for. A readonly field set once makes the pairing hold by construction, and code that is merely handed a builder does not need to know which encoding it carries. Changing what EncodingHelper reports for the duration of some work would be worse still, since it would probably affect every other user of that helper.

The default has to stay exactly as it is. I keep the field null for a builder created without arguments and test for that at the moment of use, instead of reading the active encoding in the constructor and storing it. Storing it would look tidier, but it would freeze the encoding early and change results for any builder created before the active encoding is set. In the null case both methods therefore make the very same helper calls as now, including GetDefaultBytes, which I do not want to replace with a guess at its equivalent.

Passing null explicitly could be an error or could mean no choice. I take it as no choice, because the parameterless constructor can then simply delegate with null and there is one meaning for the field. It also suits a caller who holds an optional encoding and would otherwise have to branch between two constructors.

Appending one TextBuilder to another deserves a thought now that two builders may differ. That overload goes through b.ToString(), so characters are copied and no bytes are involved. A Latin-1 builder can be appended to a UTF-8 one safely, and the receiver's encoding alone decides what its ToBytes produces. No code has to change there, but the question is natural enough that a comment should answer it.

Two limits stay and should be written down. Each byte append decodes its range on its own, so a range that ends in the middle of a multi-byte character does not join up with the next one. Carrying decoder state between calls would need rules for strings appended in between, and that is a separate matter. Also, Encoding.GetBytes emits no byte order mark, so a UTF-16 builder returns only the encoded characters. The header comment needs rewording too, since it currently says that EncodingHelper always decides.

Tests should pin the E6 97 A5 round trip through a UTF-8 builder while the active encoding is something narrower, and the same bytes through a default builder to show that it still follows the helper. A null encoding should match the default builder in both directions. I would also append a builder of one encoding to a builder of another and check the bytes, and pass a whole array without offsets, since that overload probably forwards to the ranged one and should honour the choice as well.

@@ -1,7 +1,9 @@
 /*
  * A chainable wrapper over StringBuilder in which every Append, Insert and Remove returns the same
- * instance. Byte arrays are decoded, and ToBytes encodes, with the encoding that EncodingHelper
- * reports as active, so a round trip keeps only the characters that encoding can represent.
+ * instance. Byte arrays are decoded, and ToBytes encodes, with the encoding given to the constructor.
+ * Without one, the encoding that EncodingHelper reports as active at the time of each call is used.
+ * Either way a round trip keeps only the characters that the encoding can represent, so pass a
+ * Unicode encoding when the text may hold characters that the active one lacks.
  */
 using System.Text;
 using System.Reflection;
@@ -9,7 +11,14 @@
     [System.Reflection.DefaultMember("Item")]
     internal class TextBuilder {
         private StringBuilder builder;
-        public TextBuilder() {
+        // The encoding fixed for this instance, or null to ask EncodingHelper on every call.
+        private readonly Encoding encoding;
+        public TextBuilder() : this(null) {
+        }
+        public TextBuilder(Encoding encoding) {
+            // The given encoding serves both directions for the whole life of the instance, whatever
+            // EncodingHelper reports. Null means no choice, as with the parameterless constructor.
+            this.encoding = encoding;
             builder = new StringBuilder();
         }
         public virtual TextBuilder Append(byte b) {
@@ -24,6 +33,8 @@
             return _;
         }
         public virtual TextBuilder Append(TextBuilder b) {
+            // The text is copied as characters, not bytes, so the two builders may have different
+            // encodings. Only the encoding of this instance matters for its own ToBytes.
             TextBuilder _ =  Append(b.ToString());
             return _;
         }
@@ -32,7 +43,13 @@
             return _;
         }
         public virtual TextBuilder Append(byte[] b, int c, int d) {
-            builder.Append(EncodingHelper.GetActiveEncoding().GetChars(b, c, d));
+            // Each call decodes its range on its own, so a range must not end in the middle of a
+            // multi-byte character.
+            if (encoding == null) {
+                builder.Append(EncodingHelper.GetActiveEncoding().GetChars(b, c, d));
+            } else {
+                builder.Append(encoding.GetChars(b, c, d));
+            }
             TextBuilder _ =  this;
             return _;
         }
@@ -65,7 +82,14 @@
             return _;
         }
         public virtual byte[] ToBytes() {
-            byte[] _ =  EncodingHelper.GetDefaultBytes(this.ToString());
+            // An encoding given to the constructor writes no byte order mark here, only the
+            // encoded characters.
+            byte[] _;
+            if (encoding == null) {
+                _ = EncodingHelper.GetDefaultBytes(this.ToString());
+            } else {
+                _ = encoding.GetBytes(this.ToString());
+            }
             return _;
         }
         public override string ToString() {
